The movement type groups can contain the same movement type more than once. Nothing stops a repeat when two names in the enum stand for the same value, whether the group comes from the full enum list or is written out by hand. Code that loops over a group would then handle one movement twice, and the group's count would be too high. Every predefined group should hold each movement type at most once, at the position where it first appears. Groups without repeats must keep their present contents and order, and callers must still be free to change their copy.

The collection's static properties each build a new list and fill it with plain Add or AddRange calls. List has no notion of uniqueness, so whatever goes in stays in, repeats included. The class exists to say which movement types belong to a group, and for that purpose a second entry of the same value carries no information. It can only make a consumer do something twice or miscount.

The way a repeat gets in is a property of C# enums: two names may be given the same number, and they are then one and the same value at run time. AllValid and AllAndInvalid walk whatever ListUtils.GetEnumValues returns. That helper is probably a thin wrapper over Enum.GetValues, which yields one element per name and not per distinct number. If so, an aliased member appears twice in its result, and the loops pass both straight on. I still have to check the helper, but the loops should not depend on it being careful.

The hand-written groups have the same gap by another route. They list names such as Laterotrusion_Right and Laterotrusion_Left, and whether two names differ in value is decided where the enum is declared, not here. The enum probably comes from DentalConfig, so an alias could arrive there without anyone touching this class. VirtualArticulatorPathData joins two groups, so it would also repeat a value that each half holds only once. I don't claim that the enum has aliases today; that needs a look at its declaration. What I can say is that these lines do nothing about it.

Take a made-up list from GetEnumValues whose underlying numbers are 0, 1, 1, 2, with 0 as MovementType_Invalid. Today AllValid skips the 0 and returns 1, 1, 2, while AllAndInvalid returns 0, 1, 1, 2. With the new lines AllValid returns 1, 2 and AllAndInvalid returns 0, 1, 2. The two properties still differ only in the invalid marker, which is the relationship the header comment promises. For a second case, suppose Retrusion and Articulator_LowerJaw shared a number. VirtualArticulatorPathData gives six entries today, with that value in fourth and fifth place. Afterwards it gives five: the value stays fourth, and Articulator_UpperJaw moves up to fifth.

I put the rule in one small private method, AddOnce, which adds a value only if Contains says it is not there yet, plus AddRangeOnce for joining a whole group. Every property then goes through the same check. Keeping the first occurrence is the natural choice because it leaves the order of everything else alone, and the order is something the existing comments take the trouble to describe. When there are no repeats, each property produces the same sequence as before, since every value passes the check in turn.

There are other ways to do it. I could call Distinct from LINQ on the enum list, but that covers only the two loops, needs another using directive, and leaves the hand-written groups to be treated separately. I could switch the base class to a set, but then callers would lose indexing and everything else they get from List, which is far too big a break for this. I could also hide Add on the collection so that it refuses repeats for everybody. That would change what a caller's own copy does, and hiding a non-virtual method doesn't hold anyway once the object is used through a List reference. So the public Add and AddRange stay as they are, and only the predefined contents are guarded.

The invalid marker needs some thought as well. The comparison in AllValid is by value, so a second name for MovementType_Invalid is already skipped there, and that test stays in front of the add. In AllAndInvalid such an alias would show up as a second invalid entry today; with the check it appears once. I leave the hand-written groups' choice of members alone, including MovementType_NonArticulator in JawMovementPathData, because which movements belong in a group is a separate question from how often they appear.

Contains scans the list from the start, so filling a group is quadratic in its length. The hand-written groups have at most six entries, and an enum of movement types is probably short too, so a separate HashSet would be more machinery than the job needs. The properties still build a new collection on each read, so a caller who changes one copy does not affect the next.

Some comments have to move with the behaviour. The one in AllValid says every other value is added in the order it is returned, which is no longer quite right once a repeat is dropped. The one in VirtualArticulatorPathData promises six entries outright, which holds only while the six names have different values. The header should also state the new guarantee, since that is where a reader looks for what the groups have in common.

A test should check, for each property, that the number of distinct values equals Count, and that the hand-written groups still list their members in the present order. It should also check that AllAndInvalid without MovementType_Invalid equals AllValid, and that adding a value twice to a returned copy still gives two entries. An aliased enum is hard to set up here because the element type is fixed, so the distinctness check mostly serves to catch a future alias. Before finishing, I'd look for callers that use a fixed index or a fixed count on these groups, as they are the only ones who could notice a dropped repeat in an unwelcome way.

@@ -2,7 +2,8 @@
  * Provides fixed, named groupings of ArticulatorMovementType values as lists, built fresh on every
  * property read so a caller can change its copy without affecting others. AllValid and
  * AllAndInvalid come from the full enum value list and differ only in whether MovementType_Invalid
- * is kept, while the path-data groups list specific members by hand.
+ * is kept, while the path-data groups list specific members by hand. Each group holds a value at
+ * most once, even when two enum names stand for the same value.
  */
 using DentalConfig;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
                 foreach (var ami in list)
                 {
                     // Skipping the invalid marker is the only difference from AllAndInvalid. Every
-                    // other value is added in the order ListUtils.GetEnumValues returns it.
+                    // other value is added once, in the order ListUtils.GetEnumValues first
+                    // returns it.
                     if (ami == ArticulatorMovementType.MovementType_Invalid)
                     {
                         continue;
                     }
-                    all.Add(ami);
+                    all.AddOnce(ami);
                 }
                 return all;
             }
@@ -36,8 +38,8 @@
             get
             {
                 var c = new ArticulatorMovementTypeCollection();
-                c.Add(ArticulatorMovementType.MovementType_NonArticulator);
-                c.Add(ArticulatorMovementType.JawMovementPathData_UpperJaw);
+                c.AddOnce(ArticulatorMovementType.MovementType_NonArticulator);
+                c.AddOnce(ArticulatorMovementType.JawMovementPathData_UpperJaw);
                 return c;
             }
         }
@@ -47,10 +49,10 @@
             get
             {
                 var c = new ArticulatorMovementTypeCollection();
-                c.Add(ArticulatorMovementType.Protrusion);
-                c.Add(ArticulatorMovementType.Laterotrusion_Right);
-                c.Add(ArticulatorMovementType.Laterotrusion_Left);
-                c.Add(ArticulatorMovementType.Retrusion);
+                c.AddOnce(ArticulatorMovementType.Protrusion);
+                c.AddOnce(ArticulatorMovementType.Laterotrusion_Right);
+                c.AddOnce(ArticulatorMovementType.Laterotrusion_Left);
+                c.AddOnce(ArticulatorMovementType.Retrusion);
                 return c;
             }
         }
@@ -60,8 +62,8 @@
             get
             {
                 var c = new ArticulatorMovementTypeCollection();
-                c.Add(ArticulatorMovementType.Articulator_LowerJaw);
-                c.Add(ArticulatorMovementType.Articulator_UpperJaw);
+                c.AddOnce(ArticulatorMovementType.Articulator_LowerJaw);
+                c.AddOnce(ArticulatorMovementType.Articulator_UpperJaw);
                 return c;
             }
         }
@@ -71,10 +73,11 @@
             get
             {
                 var c = new ArticulatorMovementTypeCollection();
-                // Built from the two groups above, this gives six entries: the four separated
-                // movements first, then the lower and upper articulator jaws.
-                c.AddRange(VirtualArticulatorSeperatedPathData);
-                c.AddRange(VirtualArticulatorCombinedPathData);
+                // Built from the two groups above: the separated movements first, then the lower
+                // and upper articulator jaws. This gives six entries as long as the six names have
+                // different values; a value found in both groups keeps its first position.
+                c.AddRangeOnce(VirtualArticulatorSeperatedPathData);
+                c.AddRangeOnce(VirtualArticulatorCombinedPathData);
                 return c;
             }
         }
@@ -87,10 +90,28 @@
                 var list = ListUtils.GetEnumValues<ArticulatorMovementType>();
                 foreach (var ami in list)
                 {
-                    all.Add(ami);
+                    all.AddOnce(ami);
                 }
                 return all;
             }
         }
+
+        // Two enum names can share one value, so a group built name by name could repeat it. Only
+        // the groups built here are guarded; a caller may still add repeats to its own copy.
+        private void AddOnce(ArticulatorMovementType type)
+        {
+            if (!Contains(type))
+            {
+                Add(type);
+            }
+        }
+
+        private void AddRangeOnce(IEnumerable<ArticulatorMovementType> types)
+        {
+            foreach (var type in types)
+            {
+                AddOnce(type);
+            }
+        }
     }
 }
